Some equality checks in the LSID and moniker tests prove less than they say. The moniker test claims that differently cased texts compare equal "in both directions", yet each comparison method is called from one side only. Prefix case and escape case are only tried together there. The altered texts can also silently match the original, so a positive check could pass by comparing a text with itself. The tests should check equality in both orders, tell apart the differences that matter from those that do not, and never pass vacuously. No existing check may be lost.

The clearest fault is in `MonikersCompareByParsedPartsNotText`. The comment says that the same parts compare equal in both directions, but the two assertions below it use different methods: `invalid.CompareSecurityDomainMonikers(sameDomain)` and then `sameDomain.Equals(invalid)`. Nothing calls `CompareSecurityDomainMonikers` on `sameDomain`, and nothing calls `Equals` on `invalid` with `sameDomain` as its argument. An implementation that is lopsided in either method passes, although the comment promises that it would not.

The second fault is how the altered texts are made. They come from plain `Replace` calls, and `string.Replace` hands back its input when the fragment is absent. For a check that expects inequality this is harmless, since comparing a text with itself makes the check fail. For a check that expects equality it is the opposite: the check passes and proves nothing about casing. Today the fragments do occur in `InvalidDomain`, so this is a latent trap and not a check that is already empty.

A concrete case shows it. Suppose someone rewrites the `InvalidDomain` constant so that its prefix reads `urn:lsid`. The present `Replace("URN:LSID", "urn:lsid")` then changes nothing, the prefix part of the case disappears, and the test stays green with only the escapes varied. If the escapes were also written in lower case, `sameDomain` would be parsed from exactly the same text as the constant. With a step that insists the text has changed, the first of these already stops the test at the place where the case lost its meaning.

The third fault is that `sameDomain` alters the prefix, the `%3A` escape and the `%2F` escapes all at once. When that comparison fails, the result does not say whether the prefix or the escapes are to blame. I want the prefix alone, the escapes alone, and then both together. The combined text is the one that is checked now, so it has to stay.

In the first test the LSID checks have the same shape. `built == byGuid` is evaluated in one order. The variants of `guid` cover prefix case, key type and concept, but no variant changes the key value, the module path, the application or the application instance. An `==` that forgets the sub-authority altogether would satisfy every comparison in that block. That matters because two LSIDs for different application instances would then be treated as one object.

I solve this with three small static helpers in the test class. `Vary` does the replacement and asserts that the result differs from its input. `AssertLsidEquality` takes the expected outcome and evaluates `==` in both orders. `AssertMonikerEquality` does the same for `CompareSecurityDomainMonikers` and `Equals`, which gives four assertions per pair. The alternative is to write each mirrored line out by hand, but that is how the present gap arises: one half is easily forgotten, and a comment ends up claiming something that the code does not do.

Passing the expected value as a `bool` lets one helper serve both the equal and the unequal cases, so the inequalities are checked in both orders too. The cost is a plainer failure message than `Assert.True` with text would give, but the stack trace still leads to the calling line. In the loop over the re-cased moniker texts the line alone does not say which text failed. I accept that, because the array holds only three entries and each one is easy to try on its own.

For the LSIDs, each unequal variant changes exactly one part. Replacing `aaaaaaaa` with `bbbbbbbb` still leaves a well-formed Guid, so the text should parse and differ only in its key value. Replacing `11111111` with `99999999` does the same for the application instance. The module path goes from `///Locking` to `///Security`, and the application from `/App/` to `/Other/`. I leave the authority alone: the parser may well accept only authorities that it knows, and a failed parse would say nothing about equality.

Escape case needs some care. I add an LSID check that turns `%3A` into `%3a` in `named` and expects equality with `byName`, in line with what the moniker test already expects of its name key. I do not add the same check for escapes in a module path. Whether lower-case and upper-case escapes count as equal there is a separate question, which these lines do not settle, and guessing at it would write an unconfirmed rule into the tests.

The empty moniker deserves its own line. The present code checks `invalid` against a new, empty `SecurityDomainMoniker` and expects false, but never starts from the empty one. I add that order for `CompareSecurityDomainMonikers` only. Two empty monikers already have to compare true through this method, so it probably copes with an empty left side. I keep `Equals` out of it, because nothing here states how `Equals` treats an empty moniker, and the null comparison stays as it is.

The two XML round trips get the same treatment. The deserialized `GuidKey` is now compared with a fresh key in both orders, and also with a key for another Guid, which must be unequal; without that, an operator that always answers true would pass. The moniker that comes back from XML is at present only compared by its text, so I also compare it with `Invalid` by value. If deserialization restored the text but left the parsed side stale, the text assertion alone might not notice.

None of this touches production code, and all the existing expectations remain: the hash comparisons, the `Assert.Equal` on the parsed moniker and the exact-text checks stand as they are. If one of the new checks fails, I would read that first as a real asymmetry or a forgotten part in the comparison code. I would look there before weakening the test, since each new expectation follows from equality being symmetric and resting on parsed parts.

@@ -25,6 +25,33 @@
         const string InvalidDomain =
             "URN:LSID:www.lanlanex.com:www.lanlanex.com///Security;SecurityDomain;Name:urn%3Awww.lanlanex.com%2Fplatform%2Fsecurity%2Fdomain%2Finvalid";
 
+        /// <summary>
+        /// Replaces a fragment of an LSID text and fails when that leaves the text unchanged, so
+        /// that no case compares a text with itself.
+        /// </summary>
+        static string Vary(string text, string fragment, string replacement)
+        {
+            string varied = text.Replace(fragment, replacement);
+            Assert.NotEqual(text, varied);
+            return varied;
+        }
+
+        /// <summary>Checks the LSID equality operator with the operands in both orders.</summary>
+        static void AssertLsidEquality(bool expected, LSID left, LSID right)
+        {
+            Assert.Equal(expected, left == right);
+            Assert.Equal(expected, right == left);
+        }
+
+        /// <summary>Checks both moniker comparison methods with the operands in both orders.</summary>
+        static void AssertMonikerEquality(bool expected, SecurityDomainMoniker left, SecurityDomainMoniker right)
+        {
+            Assert.Equal(expected, left.CompareSecurityDomainMonikers(right));
+            Assert.Equal(expected, right.CompareSecurityDomainMonikers(left));
+            Assert.Equal(expected, left.Equals(right));
+            Assert.Equal(expected, right.Equals(left));
+        }
+
         [Fact]
         public void ParseThenToStringGivesTheTextBack()
         {
@@ -55,12 +82,19 @@
             LSID built = new LSID(Authority.LanlaNexAuthority,
                 new SubAuthority(ApplicationDomain.LanlaNex, Application.Global, ApplicationInstance.Global, new ModulePath("Locking")),
                 new ConceptName("Lock"), (GuidKey)Key.Create(id));
-            Assert.True(built == byGuid);
+            AssertLsidEquality(true, built, byGuid);
             Assert.Equal(built.GetHashCode(), byGuid.GetHashCode());
-            // Prefix case does not matter for equality, but the key type and the concept do.
-            Assert.True(LSID.Parse(guid.Replace("URN:LSID", "urn:lsid")) == byGuid);
-            Assert.False(LSID.Parse(guid.Replace(";GUID:", ";Name:")) == byGuid);
-            Assert.False(LSID.Parse(guid.Replace("Lock;", "Other;")) == byGuid);
+            // Prefix case and the case of escapes in a name key do not matter for equality.
+            AssertLsidEquality(true, LSID.Parse(Vary(guid, "URN:LSID", "urn:lsid")), byGuid);
+            AssertLsidEquality(true, LSID.Parse(Vary(named, "%3A", "%3a")), byName);
+            // One changed part is enough to make two LSIDs differ: key type, key value, concept,
+            // module path, application or application instance.
+            AssertLsidEquality(false, LSID.Parse(Vary(guid, ";GUID:", ";Name:")), byGuid);
+            AssertLsidEquality(false, LSID.Parse(Vary(guid, "aaaaaaaa", "bbbbbbbb")), byGuid);
+            AssertLsidEquality(false, LSID.Parse(Vary(guid, "Lock;", "Other;")), byGuid);
+            AssertLsidEquality(false, LSID.Parse(Vary(guid, "///Locking", "///Security")), byGuid);
+            AssertLsidEquality(false, LSID.Parse(Vary(named, "/App/", "/Other/")), byName);
+            AssertLsidEquality(false, LSID.Parse(Vary(named, "11111111", "99999999")), byName);
         }
 
         [Fact]
@@ -103,7 +137,11 @@
 
             Assert.IsType<GuidKey>(back);
             Assert.Equal(id.ToString(), back.ToString());
-            Assert.True(back == Key.Create(id));
+            // The keys are equal in both orders, and a key for another Guid is not equal.
+            Key same = Key.Create(id);
+            Assert.True(back == same);
+            Assert.True(same == back);
+            Assert.False(back == Key.Create(new Guid("11111111-2222-3333-4444-555555555555")));
         }
 
         [Fact]
@@ -118,6 +156,7 @@
             Assert.Equal(InvalidDomain, parsed.ToString());
             // A parsed moniker equals the static one in value and hash.
             Assert.Equal(invalid, parsed);
+            AssertMonikerEquality(true, invalid, parsed);
             Assert.Equal(invalid.GetHashCode(), parsed.GetHashCode());
 
             // The XML round trip keeps the exact text.
@@ -126,25 +165,36 @@
             serializer.Serialize(writer, parsed);
             SecurityDomainMoniker back = (SecurityDomainMoniker)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(InvalidDomain, back.ToString());
+            // The deserialized moniker is also equal by value, not only by text.
+            AssertMonikerEquality(true, invalid, back);
         }
 
         [Fact]
         public void MonikersCompareByParsedPartsNotText()
         {
             SecurityDomainMoniker invalid = SecurityDomainMoniker.Invalid;
-            // Other prefix casing and lower-case escapes: other text, same parts.
-            SecurityDomainMoniker sameDomain = SecurityDomainMoniker.Parse(
-                InvalidDomain.Replace("URN:LSID", "urn:lsid").Replace("%3A", "%3a").Replace("%2F", "%2f"));
-            SecurityDomainMoniker otherDomain = SecurityDomainMoniker.Parse(InvalidDomain.Replace("invalid", "all"));
-
-            // The same parts with a differently cased prefix and escapes compare equal, in both
+            // Other prefix casing and lower-case escapes, alone and together: other text, same
+            // parts.
+            string otherEscapes = Vary(Vary(InvalidDomain, "%3A", "%3a"), "%2F", "%2f");
+            string[] sameParts =
+            {
+                Vary(InvalidDomain, "URN:LSID", "urn:lsid"),
+                otherEscapes,
+                Vary(otherEscapes, "URN:LSID", "urn:lsid"),
+            };
+            SecurityDomainMoniker otherDomain = SecurityDomainMoniker.Parse(Vary(InvalidDomain, "invalid", "all"));
+
+            // The same parts with a differently cased prefix or escapes compare equal, in both
             // directions.
-            Assert.True(invalid.CompareSecurityDomainMonikers(sameDomain));
-            Assert.True(sameDomain.Equals(invalid));
-            Assert.False(invalid.CompareSecurityDomainMonikers(otherDomain));
+            foreach (string text in sameParts)
+            {
+                AssertMonikerEquality(true, invalid, SecurityDomainMoniker.Parse(text));
+            }
+            AssertMonikerEquality(false, invalid, otherDomain);
             // Null and an empty moniker compare false, while two empty monikers compare true.
             Assert.False(invalid.CompareSecurityDomainMonikers(null));
             Assert.False(invalid.CompareSecurityDomainMonikers(new SecurityDomainMoniker()));
+            Assert.False(new SecurityDomainMoniker().CompareSecurityDomainMonikers(invalid));
             Assert.True(new SecurityDomainMoniker().CompareSecurityDomainMonikers(new SecurityDomainMoniker()));
 
             // A URN that is not an LSID fails with FailedToParseLSID.
